On the configuration page, hovering over any filled field pops up a tooltip with its text, even when the whole value is already readable in the box. The tip then adds nothing and covers neighbouring rows as the mouse moves across the table. Show it only for values that do not fit in their field, so that a tip always means there is more to read.

The enter handler resets three settings on tipTxt and then calls Show with the TextBox's own text. The only thing that stops it is the early return just above, which the comment in the leave handler describes as limiting tooltips to fields that have text. Nothing compares the text with the room the field has. A short value that is fully readable therefore gets the same popup as a long one that runs past the edge, and the popup only repeats what is already on screen.

The useful question is whether the text fits, so I put that check between the early return and the Show call. I could decide once, when the handlers are attached, but the field's width can change with the window and its text can change too, so an early answer could go stale. Measuring at hover time uses the current text, font and client size, and one measurement per mouse entry is cheap. A fixed character limit would be simpler, but it would be wrong for proportional fonts and for a mix of Chinese and Latin text.

For measuring I use TextRenderer, which is GDI based and so should be close to how a TextBox draws. I pass NoPrefix, because otherwise an ampersand in a value would be treated as a mnemonic marker and the width would come out too small. I keep the default padding: it makes the measured text slightly wider than the glyphs, so a borderline value gets a tip rather than losing one. I expect the fields to be single-line, but that still has to be checked where the table is filled. The helper therefore handles multi-line boxes as well: with word wrap it measures inside the client width and compares heights, and without wrap it compares both dimensions. A single-line box is judged on width alone, since its height says nothing about missing text.

Take a field with a client width of 200 pixels. A value that measures 60 pixels shows a tooltip today; with the check, 60 is not greater than 200, so the handler returns and nothing appears. A value that measures 340 pixels shows its full text today and still does, because 340 exceeds 200. If the window is enlarged until that field is 400 pixels wide, the next hover shows no tip.

The leave handler can go on calling Hide for every filled field, since hiding a tip that was never shown is harmless; only its comment needs to allow for that case. The opening summary also has to say that the tooltip is for cut-off text. The one thing I know outside the page is that the main form holds it in a public field, and no public member changes. A test should pin down a short value, a long value, a long value containing an ampersand, the same long value after the box is widened, and a wrapped multi-line box whose text is taller than its client area.

@@ -2,7 +2,8 @@
  * Shows the current vehicle's configuration as a table of TextBoxes, loaded only when the page is
  * first shown. When the page becomes visible and _isInited is false, InitForm fills myTableTable
  * from VDSCenter.Vehicle.DisplayModel. It then gives each TextBox in the table a hover tooltip
- * showing its text through the shared tipTxt. Cleanup blanks and removes those controls and clears
+ * through the shared tipTxt, which shows its text only when that text does not fit in the TextBox.
+ * Cleanup blanks and removes those controls and clears
  * _isInited, so the next show loads the table again. MyPrintTable is a separate path: it styles
  * its own table and fills it from Dataset.GetConfigureListNew, using IsRead.
  */
@@ -235,13 +236,42 @@
             {
                 return;
             }
-            // These tooltip settings are applied again on every hover, just before Show is called.
+            // A value that can be read in full needs no tooltip. Checked on every hover, because
+            // the field's size and text can change.
+            if (!IsTextCutOff(sender as TextBox))
+            {
+                return;
+            }
+            // These tooltip settings are applied again each time, just before Show is called.
             tipTxt.ToolTipTitle = "";
             tipTxt.IsBalloon = false;
             tipTxt.UseFading = true;
             //鼠标指向并且显示提示内容
             tipTxt.Show((sender as TextBox).Text, (sender as TextBox));
         }
+        /// <summary>
+        /// Tells whether the text needs more room than the TextBox has. The measured size includes
+        /// the default padding, so a borderline text counts as cut off.
+        /// </summary>
+        private static bool IsTextCutOff(TextBox textBox)
+        {
+            Size client = textBox.ClientSize;
+            // NoPrefix keeps '&' in the measured text.
+            TextFormatFlags flags = TextFormatFlags.NoPrefix;
+            if (textBox.Multiline && textBox.WordWrap)
+            {
+                // Wrapped text grows downwards, so only its height can exceed the field.
+                flags |= TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+                Size wrapped = TextRenderer.MeasureText(textBox.Text, textBox.Font, new Size(client.Width, int.MaxValue), flags);
+                return wrapped.Height > client.Height;
+            }
+            if (!textBox.Multiline)
+            {
+                flags |= TextFormatFlags.SingleLine;
+            }
+            Size full = TextRenderer.MeasureText(textBox.Text, textBox.Font, new Size(int.MaxValue, int.MaxValue), flags);
+            return full.Width > client.Width || (textBox.Multiline && full.Height > client.Height);
+        }
         //鼠标离开
         private void textBox_MouseLeave(object sender, EventArgs e)
         {
@@ -251,7 +281,8 @@
             {
                 return;
             }
-            // Hides the tooltip that MouseEnter attached to this same TextBox.
+            // Hides the tooltip of this same TextBox; harmless if MouseEnter showed none because
+            // the text fits.
             tipTxt.Hide((sender as TextBox));
         }
 
